For a given channel, the step collection can return all the AcqOn steps or all the AcqOff steps, but only as two separate lists. The order between them is lost, so code editing a method cannot tell which Off ends which On, or whether acquisition is left running with nothing to stop it.

Callers need to get a channel's acquisition as on/off periods in method order, including one that is never turned off, and to ask directly whether a channel is left open. The existing queries must keep returning what they return today.

The collection answers questions about acquisition one kind of step at a time. FindAllAcqOff filters the result of GetSteps with IsAcqOff for the channel and returns the matches, and its counterpart for AcqOn probably does the same with the opposite test. Each answer is correct on its own. What neither carries is where its steps sit relative to the steps in the other list, and that relation decides whether a channel is actually recording.

I know that the code handling channel flags asks for both lists for the same channel, then reads the acquisition end time and adds On and Off steps. Its working material is therefore two lists and one method-wide time. Any check there that an On is properly ended has to be rebuilt from those pieces, and the pieces do not hold enough to do it reliably.

A small example shows the gap. Take a channel whose steps in the method are On and then Off. The two queries give one On and one Off. Now take a channel whose steps are Off and then On. The queries again give one On and one Off, yet in the second method acquisition starts and is never stopped. Comparing counts cannot separate the two cases, and neither can pairing the lists by index.

The information does exist one level down. GetSteps is documented as listing steps stage by stage and then time step by time step, so within a single call the On and Off steps of a channel appear interleaved in method order. The order is lost only when that list is filtered twice. The natural fix is to walk the list once, looking at both kinds of step together, and that belongs in this class because GetSteps is private to it.

So I add FindAcqPeriods, which keeps one open step while it walks. An AcqOn with nothing open becomes the open step. An AcqOff with something open closes it and yields a period. If a step is still open when the walk ends, it yields a final period whose OffStep is null. Because the walk goes over the whole list and not over one stage at a time, an On in one stage and an Off in a later one still form a pair. That matters, since acquisition may well be stopped in a different stage from the one that starts it.

Under the new lines, On then Off gives one period with both steps set and IsClosed true, so HasOpenAcq returns false. Off then On gives one period with OffStep null, because the leading Off finds nothing open and is passed over, and HasOpenAcq returns true. The two methods that look identical today now give different answers. A sequence of On, Off, On gives two periods, the first closed and the second open.

Repeated steps need a decision. For On, On, Off I keep the first On as the start and ignore the second, since turning on something already on does not begin a new period. The result is one closed period running from the first On. The alternative, reporting the first On as an open period and starting again at the second, would make HasOpenAcq claim that a channel is left running when the following Off plainly stops it. A second Off is ignored for the same reason. The steps passed over are not hidden from anyone, because the separate lists still return them, and the remarks on the method say so.

I considered letting callers merge the two existing lists by time. That fails where an Off and an On share one time step, which is how a restart could be written: the times are equal and only the position in the list says which comes first. Walking the list in order has no such tie. I also prefer not to change the existing queries to return pairs, because callers take a List of PGMStep from them and should keep getting exactly that.

The result type is a small class, PGMAcqPeriod, holding the On step, the Off step and a flag derived from whether the Off step is present. It exposes the PGMStep wrappers themselves and not times in minutes, so a caller can work with the same objects it already gets from the other queries. Its constructor is internal, since only the collection has reason to build one. A null OffStep is part of its contract and is documented on the property, because callers have to expect it.

GetAcqEndTime deserves a word because its name invites confusion with the new query. It returns the time of the PostRun stage in minutes, which is one value for the whole method and does not depend on any channel having an AcqOff. I leave the value alone and add a comment there pointing to HasOpenAcq for the per-channel question. I do not make an open period fall back to that time: that would hide the missing Off, which is the very thing the caller wants to find out.

The pairing rests on the order of GetSteps, so I record that dependency in its summary; otherwise someone could later reorder the listing and quietly break the periods. The order itself comes from the method's own stage and time step collections. I expect those to run chronologically, but that still has to be checked against an edited method, in particular after AddStep has inserted a step earlier than existing ones. Each call starts from GetSteps again, so a period list is a snapshot and should be asked for anew after steps are added.

Tests should pin down the sequences above by their results: On, Off; Off, On; On, Off, On; and On, On, Off, where OnStep must be the first On. A pair split across two stages should come back as one closed period. A method with no acquisition steps for the channel should give an empty list and false from HasOpenAcq, and steps of a second channel placed between an On and its Off must not affect the first. Finally, the separate AcqOn and AcqOff lists should be asserted on the repeated-On case, to show they still contain every step.

@@ -2,6 +2,8 @@
  * Gives a query view over the steps of the method being edited. Nothing is cached: each query
  * rebuilds PGMStep wrappers from every stage, so results include steps added or removed since the
  * last call. AddStep leaves the choice of stage and time step to PGMStep.AddTo.
+ * FindAcqPeriods reads the AcqOn and AcqOff steps of one channel together, in method order, and
+ * returns them as periods.
  */
 using System.Collections.Generic;
 
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Steps are listed stage by stage, then time step by time step. Stages that are null or
-        /// have no time steps are skipped.
+        /// have no time steps are skipped. FindAcqPeriods relies on this order to match each AcqOn
+        /// with the AcqOff that follows it.
         /// </summary>
         private List<PGMStep> GetSteps()
         {
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// 引数にあるChannelシンボルのAcqOnを探す
+        /// (AcqOffとの対応が必要な場合はFindAcqPeriodsを使う)
         /// </summary>
         /// <param name="chSymbolName"></param>
         /// <returns></returns>
@@ -73,6 +77,55 @@
         public List<PGMStep> FindAllAcqOff(string chSymbolName)
         {
             return this.GetSteps().FindAll(one => one.IsAcqOff(chSymbolName));
+        }
+
+        /// <summary>
+        /// 引数にあるChannelシンボルのAcqOnとAcqOffを対にして、メソッドの順番で返す
+        /// </summary>
+        /// <remarks>
+        /// An AcqOn while acquisition is already on, and an AcqOff while it is off, start or end
+        /// nothing and are left out. FindAllAcqOn and FindAllAcqOff still return them.
+        /// </remarks>
+        /// <param name="chSymbolName"></param>
+        /// <returns>Only the last period can be without an AcqOff.</returns>
+        public List<PGMAcqPeriod> FindAcqPeriods(string chSymbolName)
+        {
+            List<PGMAcqPeriod> periodList = new List<PGMAcqPeriod>();
+            PGMStep openStep = null;
+
+            foreach (PGMStep oneStep in this.GetSteps())
+            {
+                if (oneStep.IsAcqOn(chSymbolName))
+                {
+                    // The first AcqOn starts the period. A repeated one does not restart it.
+                    if (openStep == null)
+                    {
+                        openStep = oneStep;
+                    }
+                }
+                else if (openStep != null && oneStep.IsAcqOff(chSymbolName))
+                {
+                    periodList.Add(new PGMAcqPeriod(openStep, oneStep));
+                    openStep = null;
+                }
+            }
+
+            if (openStep != null)
+            {
+                periodList.Add(new PGMAcqPeriod(openStep, null));
+            }
+
+            return periodList;
+        }
+
+        /// <summary>
+        /// 引数にあるChannelシンボルに、AcqOffで終わらないAcqOnがあるか調べる
+        /// </summary>
+        /// <param name="chSymbolName"></param>
+        /// <returns></returns>
+        public bool HasOpenAcq(string chSymbolName)
+        {
+            return this.FindAcqPeriods(chSymbolName).Exists(one => !one.IsClosed);
         }
 
         /// <summary>
@@ -83,6 +136,8 @@
         {
             // Returns the PostRun stage's time in minutes. That stage must be available from this
             // one-argument GetStage call.
+            // The time is the same for every channel and does not show that a channel has an
+            // AcqOff. HasOpenAcq answers that.
             return
                 this._method.Stages.GetStage(
                 Dionex.Chromeleon.DDK.V2.InstrumentMethodEditor.SeparationMethodStage.PostRun).Time.Minutes;
@@ -128,4 +183,37 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// 1つのChannelのAcqOnから、それに続くAcqOffまでの区間
+    /// </summary>
+    public class PGMAcqPeriod
+    {
+        private PGMStep _onStep;
+        private PGMStep _offStep;
+
+        internal PGMAcqPeriod(PGMStep onStep, PGMStep offStep)
+        {
+            this._onStep = onStep;
+            this._offStep = offStep;
+        }
+
+        public PGMStep OnStep
+        {
+            get { return this._onStep; }
+        }
+
+        /// <summary>
+        /// Null when no AcqOff follows the AcqOn.
+        /// </summary>
+        public PGMStep OffStep
+        {
+            get { return this._offStep; }
+        }
+
+        public bool IsClosed
+        {
+            get { return this._offStep != null; }
+        }
+    }
 }
